The multi-shot turret fires exactly one volley of four diagonal projectiles per cycle, and nothing in its setup lets a level designer make it more dangerous short of placing more turrets. The class even keeps a per-burst shot counter that is reset at the start of each burst but never advanced. I want a per-turret option for how many volleys make up one burst, with a configurable gap between them. The default must keep today's single-volley timing exactly, so existing placements of the turret behave as before.

Right now the turret runs a small state machine driven from ArcadeBody's onUpdate. When idle hands over to preshot it resets bulletsShot to 0, aims a direction vector at the player and zeroes the timer. Preshot lasts one update and starts the shoot animation. In the shoot state, once timer passes 0.281, a loop pulls four LinearProjectile objects from the factory under uniqueId and launches each from launchSpot along one of the four diagonal directions. The state then goes straight to cooloff, the idle animation plays, and after 2.3 seconds the cycle starts again. The timer is advanced at the end of every update by the game loop's scaled step.

The gap is clear from the shoot branch: a burst is always one volley. bulletsShot is reset when a burst begins but never incremented or read, so the counter the state machine was clearly meant to have does nothing. A designer who wants a tougher variant of this turret has no knob at all.

I'll add two public fields next to the animation names so they show up in the inspector: volleysPerBurst, defaulting to 1, and volleyInterval, defaulting to 0.15 seconds of scaled time. With the default of 1 the turret must behave exactly as it does today, which matters because the turret is placed by name through the world object manifest and in the enemies scene. Neither of those sets any new field, so they will get the defaults.

The shoot branch becomes the place where bulletsShot finally earns its keep, counting volleys in the current burst. The wait before firing depends on which volley is next. The first volley still waits for timer to pass 0.281, so the wind-up against the shoot animation is unchanged. Later volleys wait for timer to pass volleyInterval. After each volley I increment bulletsShot and zero the timer. Only when bulletsShot reaches volleysPerBurst does the turret reset curDir, switch to cooloff and play the idle animation. Otherwise it stays in shoot and the shoot animation keeps running. The old branch zeroed the timer twice; I'm folding that into a single reset.

I considered adding a separate "between volleys" state. But the existing shoot state already has everything it needs: a timer, a counter and a threshold. A second state would duplicate the firing code and the cooloff transition. Picking the threshold from bulletsShot keeps the machine to its four states, and the preshot state stays a one-update step.

The firing loop itself moves into a small private method, FireVolley. The shoot branch then reads as timing logic only, and the loop over the four directions stays in one place.

Pool sizing has to follow. Start registers the projectile with MakeNewEmployee(uniqueId, 4, linearProjectile). The 4 there matches one volley of four. With several volleys in quick succession, up to 4 times volleysPerBurst projectiles can be in flight from one burst. I'll register 4 * volleysPerBurst. Whether the factory grows its pool on demand probably still has to be checked, but sizing it up front is safe either way. With the default it still passes 4, so nothing changes there.

Edge cases are few. A designer could set volleysPerBurst to 0 or a negative number, which would otherwise send the turret to cooloff after its first volley anyway but would make the pool size zero or negative. So Start clamps it with Mathf.Max to at least 1 before registering the pool. A negative volleyInterval is clamped to 0. With an interval of 0, the timer is zeroed after a volley and then raised by the scaled step at the end of the same update, so the next volley fires on the very next update whenever the step is positive. If the game is paused and the scaled step is 0, no volley fires at all, which matches how the first volley already behaves.

Example with the defaults: after preshot, timer passes 0.281 and four projectiles launch. bulletsShot becomes 1, which meets volleysPerBurst of 1, so the state goes to cooloff. That is the same sequence and timing as today. With volleysPerBurst set to 3 and volleyInterval at 0.15, the first volley fires after 0.281 and the second about 0.15 later. The third follows about 0.15 after that, giving twelve projectiles in total. Only then does the turret switch to cooloff and the idle animation.

Several comments become false and need mending. The header says the turret fires bursts of four projectiles; it should say a burst is one or more volleys of four. The preshot comment says "the volley then waits until timer passes 0.281"; it now needs to say that only the first volley waits that long. The cooloff comment gives the cycle length as about 2.3 plus 0.281 plus a few steps. That grows by (volleysPerBurst - 1) times volleyInterval. I'll also add a note about what bulletsShot means where it is reset, since that is where a reader meets it.

A test should pin down four things. With volleysPerBurst at 1, exactly four projectiles are fetched per cycle and the state reaches cooloff on the same update as before. With 3 volleys, exactly twelve projectiles are fetched before cooloff. The second and third volleys fire only after timer exceeds volleyInterval, not 0.281. A configured value of 0 behaves like 1 and registers a pool of 4.

@@ -1,6 +1,7 @@
 /*
- * A stationary turret that keeps firing bursts of four projectiles along the four diagonals,
- * driven by ArcadeBody's onUpdate event. One timer, advanced by the game loop's scaled step at the
+ * A stationary turret that keeps firing bursts of projectiles along the four diagonals, driven by
+ * ArcadeBody's onUpdate event. A burst is one or more volleys of four, set by volleysPerBurst and
+ * spaced volleyInterval apart. One timer, advanced by the game loop's scaled step at the
  * end of every update, paces an idle, preshot, shoot, cooloff cycle, and the projectiles come from
  * the game loop's projectile factory under a key registered in Start.
  */
@@ -22,6 +23,18 @@
 	public string shootAnime;
 
 	public string dieAnime;
+
+    /// <summary>
+    /// How many volleys of four the turret fires per burst before cooling off.
+    /// One keeps a single volley per cycle; values below one are treated as one.
+    /// </summary>
+    public int volleysPerBurst = 1;
+
+    /// <summary>
+    /// Seconds of scaled time between consecutive volleys of the same burst.
+    /// Only used when volleysPerBurst is above one; negative values are treated as zero.
+    /// </summary>
+    public float volleyInterval = 0.15f;
 
 	private float timer;
 
@@ -50,9 +63,13 @@
 		arcadeBody.deathAnime = dieAnime;
 		arcadeBody.tk2dSpriteAnimator.Play(idleAnime);
 
+        volleysPerBurst = Mathf.Max(1, volleysPerBurst);
+        volleyInterval = Mathf.Max(0f, volleyInterval);
+
 		arcadeBody.onUpdate += LUpdate;
 
-		StateDispatcher.gameLoop.projectileFactory.MakeNewEmployee(uniqueId, 4, linearProjectile);
+		// Enough projectiles for every volley of one burst to be in flight at once.
+		StateDispatcher.gameLoop.projectileFactory.MakeNewEmployee(uniqueId, 4 * volleysPerBurst, linearProjectile);
     }
 
     /// <summary>
@@ -66,6 +83,7 @@
             if(timer > 0.4f)
             {
                 state = "preshot";
+                // bulletsShot counts the volleys fired so far in this burst.
                 bulletsShot = 0;
                 direction = playerController.transform.position - transform.position;
                 timer = 0;
@@ -73,25 +91,27 @@
         }
         else if(state == "preshot")
         {
-			// preshot lasts exactly one update: it starts the shoot animation, and the volley then
-			// waits until timer passes 0.281.
+			// preshot lasts exactly one update: it starts the shoot animation, and the first volley
+			// then waits until timer passes 0.281.
 			arcadeBody.tk2dSpriteAnimator.Play(shootAnime);
 			state = "shoot";
         }
         else if(state == "shoot")
         {
-            if(timer > 0.281f)
+            // The first volley waits out the shoot animation's wind-up; later volleys of the
+            // same burst follow volleyInterval apart.
+            float wait = bulletsShot == 0 ? 0.281f : volleyInterval;
+            if(timer > wait)
             {
-                for (int i = 0; i < 4; i++)
+                FireVolley();
+                bulletsShot++;
+                timer = 0;
+                if (bulletsShot >= volleysPerBurst)
                 {
-                    LinearProjectile projectile = StateDispatcher.gameLoop.projectileFactory.GetNewGameObject<LinearProjectile>(uniqueId);
-                    projectile.Launch(launchSpot.transform.position, directions[i]);
+                    curDir = 0;
+                    state = "cooloff";
+                    arcadeBody.tk2dSpriteAnimator.Play(idleAnime);
                 }
-                timer = 0;
-                curDir = 0;
-                state = "cooloff";
-                timer = 0;
-				arcadeBody.tk2dSpriteAnimator.Play(idleAnime);
 			}
         }
         else if (state == "cooloff")
@@ -99,10 +119,23 @@
             if (timer > 2.3f)
             {
                 // timer is not reset here and already exceeds 2.3, so idle moves on to preshot on
-                // the very next update; one cycle is thus about 2.3 plus 0.281 plus a few steps.
+                // the very next update; one cycle is thus about 2.3 plus 0.281 plus
+                // (volleysPerBurst - 1) times volleyInterval, plus a few steps.
                 state = "idle";
             }
         }
         timer += StateDispatcher.gameLoop.scaledTimeStep;
     }
+
+    /// <summary>
+    /// Launches one volley: a projectile from launchSpot along each of the four diagonals.
+    /// </summary>
+    private void FireVolley()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            LinearProjectile projectile = StateDispatcher.gameLoop.projectileFactory.GetNewGameObject<LinearProjectile>(uniqueId);
+            projectile.Launch(launchSpot.transform.position, directions[i]);
+        }
+    }
 }
